Today the pose data set is chosen only by whether the root bone's name starts with "Male", and that check is case-sensitive. A rig with a differently named root, such as "male_hips" or a renamed import, silently gets the wrong data set. Users need a way to pick the male or the other data set explicitly. Existing setups must keep choosing by name exactly as they do now.

Apply decides everything with one test, HipsBone.name.StartsWith("Male"). The male data set walks the hierarchy with indices 0, 1 and 2 under the root, then fans out at bone_6_1_2. The other data set fans out at bone_L_1, so the two sets assume different child layouts. Because the choice depends only on the name, a rig whose structure matches the male layout but whose root is called "male_Hips" or "Hips" falls into the else branch. There it either poses the wrong bones or throws partway through a GetChild chain. The only way around this today is to rename the bone in the model, which may break other things that look it up by name.

I want a serialized switch on the pose component itself. A nested enum RigLayout with ByName, Male and Other, held in a public field Layout, fits the file better than a bool? override, because Unity serializes enums but not nullable bools, so the choice can be set in the inspector. I am not changing the string test itself, for example by making it case-insensitive. That would alter which branch existing rigs take, and the brief is to keep today's selection intact. The field defaults to ByName, and in that mode the same StartsWith("Male") call decides. Any caller that never touches Layout gets the same result as now.

The selection moves into a local bool, useMaleData. It is set from the name only when Layout is ByName, and otherwise from Layout == RigLayout.Male. The if that guards the two data sets then tests that bool, and both bodies stay untouched. One consequence concerns a null HipsBone. The doc comment says it throws NullReferenceException on the name read, before any Transform is touched. That still holds under ByName. With a forced layout the name is never read, so the exception comes from the first HipsBone.localPosition write, which is still before anything is modified. I need to reword that comment, the header sentence saying Apply picks by name, and the else-branch comment saying it is used for every root not starting with "Male". All three become incomplete once a forced layout exists.

Two examples. With a root named "MaleHips" and Layout left at ByName, the male set is applied, both now and after the change. With a root named "male_Hips", today the else branch runs and starts with localPosition (0.002173909, 0.2975135, -0.1358575). After the change, with Layout set to Male, the root instead gets (-0.02181616, 0.2843173, -0.1828734) and Euler (18.82381, -1.804036e-06, 270), and GetChild follows the male indices. With Layout set to Other, a "MaleHips" root receives the second data set.

A test should pin down four cases. Under ByName, a "Male…" root and a "Hips" root get the same root localPosition as today. Male and Other override the name in both directions. A forced layout on a null root still throws before any write.

@@ -1,7 +1,8 @@
 /*
  * Drives a fixed skeletal pose by writing hard-coded local positions and Euler rotations directly
  * onto a Transform hierarchy, starting from the root Transform passed to Apply. Apply picks one of
- * two complete data sets by whether that root's name begins with "Male", then walks down from the
+ * two complete data sets, by default by whether that root's name begins with "Male" or, when the
+ * Layout field forces one, by that field regardless of the name, then walks down from the
  * root with GetChild, storing each child in a local variable and overwriting its localPosition and
  * localEulerAngles. Nothing is read back, interpolated or blended, and only position and rotation
  * change, so scale and every other component stay as they were. The caller must pass a hierarchy
@@ -12,10 +13,18 @@
 
 // Creates a pose for grabbing a melon.
 public class PlayerAnimationPoseMelonGrab : PlayerAnimationPoseBase {
+	// Which of the two data sets Apply uses. ByName keeps the rule of checking whether the root's
+	// name begins with "Male"; Male and Other force that data set whatever the root is called.
+	public enum RigLayout { ByName, Male, Other }
+	
+	// Defaults to ByName, so callers that never set it keep choosing the data set from the name.
+	public RigLayout Layout = RigLayout.ByName;
+	
 	/// <summary>
 	/// Overrides the base pose hook. Calling it again writes the same values, so repeated calls
 	/// leave the same pose as one call while the hierarchy is unchanged. A null HipsBone throws
-	/// NullReferenceException on the name read, before any Transform is touched. Because bones are
+	/// NullReferenceException on the name read when Layout is ByName, or on the first
+	/// localPosition write when a layout is forced, before any Transform is touched. Because bones are
 	/// found by sibling index rather than by name, reordering, adding or removing children in the
 	/// model changes which Transform receives which values: it poses the wrong bone when the index
 	/// still exists, or throws partway through when it does not, leaving the bones already written
@@ -25,8 +34,14 @@
 		// The single-argument StartsWith is case-sensitive, so a root whose name begins with
 		// "male" in lower case, or with any other text, falls through to the second data set; the
 		// two branches assume different child layouts, so the name must match the rig's actual
-		// structure.
-		if(HipsBone.name.StartsWith("Male")){
+		// structure unless Layout forces the matching data set.
+		bool useMaleData;
+		if(Layout == RigLayout.ByName){
+			useMaleData = HipsBone.name.StartsWith("Male");
+		}else{
+			useMaleData = Layout == RigLayout.Male;
+		}
+		if(useMaleData){
 			// Local position is relative to HipsBone's parent, so the root is moved within
 			// whatever object holds it rather than placed at a world coordinate.
 			HipsBone.localPosition = new Vector3(-0.02181616f, 0.2843173f, -0.1828734f);
@@ -313,7 +328,8 @@
 			bone_6_1_3_04_6_31_32_33_42_43_44.localEulerAngles = new Vector3(8.224439f, 9.602464f, 8.915686f);
 			
 		}else{
-			// Used for every root whose name does not begin with "Male". It walks the hierarchy
+			// Used when Layout is Other, or when it is ByName and the root's name does not begin
+			// with "Male". It walks the hierarchy
 			// with its own indices and depths, so it assumes a child layout of its own rather than
 			// the one above.
 			HipsBone.localPosition = new Vector3(0.002173909f, 0.2975135f, -0.1358575f);
